The two tool-selection handlers in the document event handler are near-copies of each other, about sixty lines each. They differ in only a few ways: whether a running interaction is restarted, where the tool XML and the TShape come from, and whether the new body is handed to AssignTool. Any fix to selection currently has to be made twice, and the two copies can drift apart. The three-step close, dispose and clear of the floating CAM form is also repeated. Both should collapse to one shared path, with every selection and close behaving exactly as it does today.

Today the class has two private handlers named _toolInventory_SelectedTool. The three-argument one receives a tool name and a ToolInformation and builds its own TShape. The four-argument one also receives a ready TShape. Both first store the tool name and then react to the shape. A null shape stops the interaction; otherwise an interaction starts if none is running. Both then drop _toolBody and _toolBodyOrigin, store the name again, and take the early-return path for a null shape, which clears the shape, collects, blanks the displayed body and refreshes the view. Otherwise they store the XML and the TShape, build a body when the TShape has shapes, remember it as _toolBodyOrigin, update the displayed body, raise ReSelectTool, refresh the view and collect.

Reading the two bodies side by side, only four things differ. The four-argument handler stops and restarts a running interaction, while the three-argument one leaves it alone. It stores shape.SpToolFile as the XML where the other stores shape.SPXml. It takes the given tshape instead of constructing new TShape(0.1, shape.Shape, shape.X, shape.Y, shape.R, shape.SPXml). It also writes the new body into AssignTool._toolBody. Everything else is the same text, including the odd "if not null then set to null" blocks wrapped in an unnamed #region.

I want one private method, ApplyToolSelection, that holds the shared sequence, with a single bool, useGivenShape, that switches the four differences. Both handlers then become one-line forwards. The three-argument one passes null and false, and the four-argument one passes its tshape and true. That keeps the handler names and signatures as they are, which matters because they are wired up by name as ToolInventory.SelectedToolHandle delegates.

I considered splitting the shared code into a "begin" helper and a "finish" helper, with each handler filling in its own XML and TShape between the two calls. That reads cleanly, but it spreads one selection over two methods that must always be called in order, and the null-shape early return would need to be signalled back through a return value. A single method with one flag keeps the whole selection readable top to bottom. I also considered letting a null tshape mean "build it from shape". I rejected that because it would quietly change the four-argument handler: today a non-null shape with a null tshape fails on Shapes, and with that scheme it would start building a tool instead. An explicit flag changes nothing for either caller.

Where the shared body lives matters for keeping the change readable. The four-argument handler's body already contains the restart branch and the AssignTool push, but I turn the three-argument handler's body into ApplyToolSelection in place. Its old signature line and opening brace stay with the forwarding handler, followed by the four-argument forwarder and the new method's signature with a new opening brace. The four-argument handler's body shrinks to the forward.

Inside the helper the interaction logic becomes "if no interaction, start one; else if useGivenShape, stop and start". The "else" of the old restart branch simply turns into "else if (useGivenShape)". For the false case this reproduces the three-argument handler, which had no else at all.

The #region block that nulls _toolBody and _toolBodyOrigin only behind a null check becomes two plain assignments. Assigning null to a field that is already null has the same effect as skipping the assignment, so this is a pure simplification. The comment that explained the release, which sat only in the three-argument handler, moves along with it.

I keep the second `this._selectedTool = toolInfor;` after the interaction calls, as both handlers already have it. StopInteraction and StartInteraction are probably defined in another part of this partial class. I have not checked whether they touch _selectedTool, so writing it again afterwards is the conservative choice.

The XML and TShape step becomes an if/else on useGivenShape. The true branch keeps the SpToolFile assignment, the direct use of tshape and the existing comment that tshape must be non-null whenever shape is. The redundant `_selectedToolShape = null` just before the real assignment goes away. The false branch carries the three-argument handler's lines unchanged, including the fixed toolLength of 0.1. Because the TShape is only built after the null-shape return, a null shape still never reaches the TShape constructor.

The AssignTool push also goes behind the flag. The old pair of writes, null first and then the body, leaves AssignTool._toolBody equal to the body, so a single guarded write is equivalent. The three-argument path never touched AssignTool._toolBody before, and it still does not.

Two examples pin the behaviour. Take toolInfor "SQ12", a non-null shape and an interaction already running. Through the three-argument handler, the current code does not restart, builds a TShape of length 0.1 from the shape and stores shape.SPXml. With the change, useGivenShape is false, so the "else if" is skipped and the else branch builds the same TShape and stores the same XML. SelectedTool reads "SQ12" in both cases, which is exactly what an existing test asserts. Now take a null shape through the four-argument handler. Today it calls StopInteraction, clears both bodies, clears _selectedToolShape, calls UpdateDisplayedToolBody("") and returns. The helper does the same, because the null-shape branch sits before any use of useGivenShape.

The floating form teardown is the second duplication. OnCloseFenvilinCAMAtBroswer and CloseDockWindow both guard on _camControlForm and then Close it, Dispose it and set it to null, line for line. I move that into CloseCamControlForm, placed right after OnCloseFenvilinCAMAtBroswer, and call it from both places. Both call sites keep their position in the surrounding order, so the comments that describe those orders stay true. The else branch of OnDock looks similar, but it has no null check. The true branch of OnDock only disposes and never closes. Routing either through the helper would change what happens when the form is missing, or would add a Close call, so I leave both as they are.

Nothing public changes. ReSelectTool is still raised only after a non-null shape. The doc comments on the two handlers still describe their behaviour, and I add a summary on the helper that states what the flag selects. Tests should drive both handlers. They should check that the three-argument path does not restart a running interaction and leaves AssignTool._toolBody untouched. They should check that the four-argument path restarts it, stores SpToolFile and shares the body. They should also check that a null shape on either path leaves SelectedToolShape null and the displayed body blank.

@@ -183,11 +183,19 @@
 
             this.AssignTool.FenvilinCAMControl = null;
 
-            if (_camControlForm != null)
-            {
-                _camControlForm.Close();
-                _camControlForm.Dispose();
-                _camControlForm = null;
+            this.CloseCamControlForm();
+        }
+
+        /// <summary>
+        /// Closes, disposes and clears the floating form; does nothing when there is none.
+        /// </summary>
+        private void CloseCamControlForm()
+        {
+            if (this._camControlForm != null)
+            {
+                this._camControlForm.Close();
+                this._camControlForm.Dispose();
+                this._camControlForm = null;
             }
         }
 
@@ -318,8 +326,28 @@
         /// </summary>
         private void _toolInventory_SelectedTool(object sender, string toolInfor, ToolInformation shape)
         {
+            this.ApplyToolSelection(toolInfor, shape, null, false);
+        }
+
+        /// <summary>
+        /// This overload receives a ready TShape. Unlike the other handler, it restarts interaction
+        /// when one is already running, stores SpToolFile as the tool XML, and also pushes the new
+        /// body into AssignTool._toolBody.
+        /// </summary>
+        private void _toolInventory_SelectedTool(object sender, string toolInfor, ToolInformation shape, TShape tshape)
+        {
+            this.ApplyToolSelection(toolInfor, shape, tshape, true);
+        }
+
+        /// <summary>
+        /// Shared body of both selection handlers. With useGivenShape false the TShape is built
+        /// from shape and its SPXml is stored; with it true the given tshape and shape.SpToolFile
+        /// are used, a running interaction is restarted and the body is also pushed into
+        /// AssignTool._toolBody.
+        /// </summary>
+        private void ApplyToolSelection(string toolInfor, ToolInformation shape, TShape tshape, bool useGivenShape)
+        {
             this._selectedTool = toolInfor;
-
             if (shape == null)
             {
                 this.StopInteraction();
@@ -328,21 +356,18 @@
             {
                 if (this._interactionEvents == null)
                     this.StartInteraction();
-            }
-            #region
-          
+                else if (useGivenShape)
+                {
+                    // Stopping and then starting gives the new tool a fresh interaction.
+                    this.StopInteraction();
+                    this.StartInteraction();
+                }
+            }
+
             // Bodies from the previous selection are released before the new one is applied, so
             // both stay null when no new body is built.
-            if (this._toolBody != null)
-            {
-                this._toolBody = null;
-            }
-
-            if (this._toolBodyOrigin != null)
-            {
-                this._toolBodyOrigin = null;
-            }
-            #endregion
+            this._toolBody = null;
+            this._toolBodyOrigin = null;
             this._selectedTool = toolInfor;
 
             if (shape == null)
@@ -353,96 +378,32 @@
                 this._inventorApplication.ActiveView.Update();
                 return;
             }
-
-            this._selectedToolShapeXml = shape.SPXml;
-
-            // Fixed length given to TShape for every tool built by this handler, together with the
-            // shape's type, X, Y, R and XML.
-            double toolLength = 0.1;
-            this._selectedToolShape = new TShape(toolLength, shape.Shape, shape.X, shape.Y, shape.R, shape.SPXml);  
-
+            if (useGivenShape)
+            {
+                this._selectedToolShapeXml = shape.SpToolFile;
+                // tshape must be non-null whenever shape is non-null, because its Shapes is read
+                // directly below.
+                this._selectedToolShape = tshape;
+            }
+            else
+            {
+                this._selectedToolShapeXml = shape.SPXml;
+
+                // Fixed length given to TShape for every tool built from the shape alone, together
+                // with the shape's type, X, Y, R and XML.
+                double toolLength = 0.1;
+                this._selectedToolShape = new TShape(toolLength, shape.Shape, shape.X, shape.Y, shape.R, shape.SPXml);
+            }
             if (this._selectedToolShape.Shapes.Count > 0)
             {
-                // A body is created only when the TShape holds at least one shape.
                 this._toolBody = this.AssignTool.CreateToolBody(this._selectedToolShape);
             }
             if (this._toolBody != null)
             {
-                // _toolBodyOrigin keeps this body for InsertToolToPartHole, which hands it to
-                // AssignTool.
                 this._toolBodyOrigin = this._toolBody;
-            }
-            // The display is updated with the tool name even when no body was created.
-            this.AssignTool.UpdateDisplayedToolBody(this._selectedTool);
-
-            if (this.ReSelectTool != null)
-                this.ReSelectTool();
-
-            this._inventorApplication.ActiveView.Update();
-
-            GC.Collect();
-        }
-
-        /// <summary>
-        /// This overload receives a ready TShape. Unlike the other handler, it restarts interaction
-        /// when one is already running, stores SpToolFile as the tool XML, and also pushes the new
-        /// body into AssignTool._toolBody.
-        /// </summary>
-        private void _toolInventory_SelectedTool(object sender, string toolInfor, ToolInformation shape, TShape tshape)
-        {
-            this._selectedTool = toolInfor;
-            if (shape == null)
-            {
-                this.StopInteraction();
-            }
-            else
-            {
-                if (this._interactionEvents == null)
-                    this.StartInteraction();
-                else
-                {
-                    // Stopping and then starting gives the new tool a fresh interaction.
-                    this.StopInteraction();
-                    this.StartInteraction();
-                }
-            }
-                
-            #region
-          
-            if (this._toolBody != null)
-            {
-                this._toolBody = null;
-            }
-
-            if (this._toolBodyOrigin != null)
-            {
-                this._toolBodyOrigin = null;
-            }
-            #endregion
-            this._selectedTool = toolInfor;
-
-            if (shape == null)
-            {
-                this._selectedToolShape = null;
-                GC.Collect();
-                this.AssignTool.UpdateDisplayedToolBody("");
-                this._inventorApplication.ActiveView.Update();
-                return;
-            }
-            this._selectedToolShapeXml = shape.SpToolFile;
-            this._selectedToolShape = null;
-            // tshape must be non-null whenever shape is non-null, because its Shapes is read
-            // directly below.
-            this._selectedToolShape = tshape;
-            if (this._selectedToolShape.Shapes.Count > 0)
-            {
-                this._toolBody = this.AssignTool.CreateToolBody(this._selectedToolShape);
-            }
-            if (this._toolBody != null)
-            {
-                this._toolBodyOrigin = this._toolBody;
-                this.AssignTool._toolBody = null;
-                this.AssignTool._toolBody = this._toolBody;
+                // Only the handler that receives a ready TShape shares the body with AssignTool.
+                if (useGivenShape)
+                    this.AssignTool._toolBody = this._toolBody;
             }
             this.AssignTool.UpdateDisplayedToolBody(this._selectedTool);
 
@@ -630,12 +591,7 @@
                 this.DockWindow.Delete();
                 this.DockWindow = null;
 
-                if (this._camControlForm != null)
-                {
-                    this._camControlForm.Close();
-                    this._camControlForm.Dispose();
-                    this._camControlForm = null;
-                }
+                this.CloseCamControlForm();
             }
             this.DetachEventHandlers();
         }
